The ref's front and back text displays are always driven as a pair, yet the code spells out every state for each of them. Freak-out colours, objective visibility and display text all repeat near-identical branches, so a change to one display or one state is easy to miss in the other. Please simplify this handling so each rule is stated once. Nothing should change for callers or in the scene: same colours, same visibility, same text on both displays, and the same two distinct warnings when a display is missing.

The ref carries two text displays, textDisplay and backTextDisplay, and three pieces of code keep them in step: the colouring that follows bIsFreakingOut, SetObjectiveVisible, and SetDisplayText. Each is written as full if/else branches that differ only in a value or in which display is touched. None of it is wrong today. The weakness is that the pairing is implied by repetition, so someone who adjusts one branch has to remember its twin, and nothing in the code would point out a mismatch.

The colouring assigns backTextDisplay.color and textDisplay.color in both branches, four assignments for what is really two choices. What varies is the colour, not the action. A conditional expression per display says this directly: the back display takes freakedTextBackColor or regularTextBackColor, the front one takes freakedTextColor or regularTextColor. With bIsFreakingOut true, the present code gives the back display freakedTextBackColor and the front freakedTextColor, and the two conditional assignments pick exactly those. With false, both forms pick the regular pair.

SetObjectiveVisible is the plainest case. It tests !bIsVisible, then passes the literal false to both SetActive calls, or true to both in the other branch. The branch only translates a bool into the same bool. Passing bIsVisible straight through gives SetActive( false ) twice for a false argument and SetActive( true ) twice for a true one, as now. The game mode calls this with its own shouldDisplay flag, and the signature it relies on stays put.

SetDisplayText is different, because its repetition runs across displays rather than across states. For each display it checks that the reference exists, sets the text if so, and otherwise logs a warning. The check has to stay per display, since one can be present while the other is absent. That makes it a good fit for one small private method taking the display, the text and the warning to use. I keep both warning formats whole at the call sites instead of assembling them from a shared stem, because the two sentences differ in the middle and a complete message is easier to search for.

Take SetDisplayText("Round 2") with textDisplay unassigned and backTextDisplay present. The present lines log "Ref Bot has no display text to display: Round 2" and then set the back display's text to "Round 2". After the change the first call finds no display and logs that same sentence, and the second call sets the back text. The reverse case yields the sentence containing "no back display text". The text still travels as a format argument, never as part of the format, so braces inside it are treated no differently.

I considered going further and looping over both displays, or wrapping them in a small paired type. A loop would still need parallel colours and parallel warnings, which brings the pairing problem back in another shape. A new type would probably disturb how the two fields are assigned, and the arena and match test setups both set textDisplay and backTextDisplay directly on the ref. Leaving the fields as they are and removing only the repeated branches is the smaller and safer step.

Order and failure behaviour deserve some care. Colouring and visibility touch the back display first, while the text goes to the front display first, and I keep each order. Colouring and visibility also have no check for a missing display, so an unassigned one fails there today and will fail at the same point afterwards. Making those paths tolerant would be a behaviour change, and it does not belong in a simplification.

A test should pin the outcomes, not the structure. Toggling the freak-out state on and off should give each display its own colour both times, which would catch a front and back colour being swapped. Toggling visibility should move both game objects together. For the text, one case with both displays assigned and one case with each missing in turn would confirm that the surviving display still receives the text and that the right one of the two warnings is logged.

@@ -105,30 +105,14 @@
 		bIsFreakingOut = bIsFreaking;
 		characterAnimator.SetBool(refFreakTrigger, bIsFreaking);
 
-		if (bIsFreakingOut)
-		{
-			backTextDisplay.color = freakedTextBackColor;
-			textDisplay.color = freakedTextColor;
-		}
-		else
-		{
-			backTextDisplay.color = regularTextBackColor;
-			textDisplay.color = regularTextColor;
-		}
+		backTextDisplay.color = bIsFreakingOut ? freakedTextBackColor : regularTextBackColor;
+		textDisplay.color = bIsFreakingOut ? freakedTextColor : regularTextColor;
 	}
 
     public void SetObjectiveVisible( bool bIsVisible )
     {
-        if (!bIsVisible)
-        {
-            backTextDisplay.gameObject.SetActive( false );
-            textDisplay.gameObject.SetActive( false );
-        }
-        else
-        {
-            backTextDisplay.gameObject.SetActive( true );
-            textDisplay.gameObject.SetActive( true );
-        }
+        backTextDisplay.gameObject.SetActive( bIsVisible );
+        textDisplay.gameObject.SetActive( bIsVisible );
     }
 
 	/// <summary>
@@ -169,22 +153,23 @@
 
 	public void SetDisplayText(string inDisplayText)
 	{
-		if (textDisplay)
-		{
-			textDisplay.text = inDisplayText;
+		SetTextOrWarn(textDisplay, inDisplayText, "Ref Bot has no display text to display: {0}");
+		SetTextOrWarn(backTextDisplay, inDisplayText, "Ref Bot has no back display text to display: {0}");
+	}
+
+	/// <summary>
+	/// Sets the text of one display. If the display is missing, logs missingDisplayWarning instead,
+	/// with the text as its {0}.
+	/// </summary>
+	static void SetTextOrWarn(TextMesh display, string inDisplayText, string missingDisplayWarning)
+	{
+		if (display)
+		{
+			display.text = inDisplayText;
 		}
 		else
 		{
-			Debug.LogWarningFormat("Ref Bot has no display text to display: {0}", inDisplayText);
-		}
-
-		if (backTextDisplay)
-		{
-			backTextDisplay.text = inDisplayText;
-		}
-		else
-		{
-			Debug.LogWarningFormat("Ref Bot has no back display text to display: {0}", inDisplayText);
+			Debug.LogWarningFormat(missingDisplayWarning, inDisplayText);
 		}
 	}
 
